When parameters of subgroups are included, every group found below the linked object gets its own panel in the navigation bar. On a device with many groups, the user has to scan the whole bar to find one. Let the user type part of a group's name or introduction text, ignoring case, and see only the matching groups, along with how many of the total are shown. Enter should apply the text at once and Escape should clear it. With no text entered, all groups appear as today. When there is only one group or none, nothing extra should appear and no filtering should happen.

BuildPanels does two jobs in one pass. It collects groups into a local ArrayList, then walks that list and adds a C1NavBarPanel for each entry, with ob.TextId as the button text. With RecursivParaSearch true, the list is whatever LinkObject.Search returns for IParaGroup, so the number of buttons equals the number of groups found below the linked object. Nothing narrows it afterwards.

The one control on offer is RecursivParaSearch, and it is all or nothing: either the single nearest group or every group. Someone who knows the group is called something like "Motor temperature" has no way to say so. The cause is structural too, because the list of groups is a local that disappears when BuildPanels returns, so nothing could later choose a subset without searching again.

I therefore split the lookup from the building. FindGroups does the search exactly as now, with the same branches and the same backward search, but into a foundGroups field. BuildPanels asks MatchingGroups for the part to show, remembers it in shownGroups, writes the count and runs the existing loop over that. The initial build and the RecursivParaSearch setter both call FindGroups before BuildPanels, so the setting keeps its meaning.

For matching I use the group's TextId, which is the text on the button, and its Introduction, which probably serves as the panel's heading. Those are the words a user reads in the bar. Matching on parameter names as well is tempting, but then a panel could appear for a reason its title does not explain, and I would be guessing at what text a parameter exposes. A case-insensitive substring search with the current culture is the plain expectation for a small search box. Either text may be null, and ContainsText treats that as no match.

Take four groups in search order: "Motor", "Motor temperature", "Supply" and "Cooling", the last with the introduction "Fan and motor cooling". Today the bar holds four buttons whatever the user wants. With the new lines and an empty box it still holds those four, and the label reads "4 of 4 groups". Typing "motor" leaves Motor, Motor temperature and Cooling with "3 of 4 groups"; going on to "motor t" leaves only Motor temperature with "1 of 4 groups".

Text that matches nothing, say "xyz", gives an empty bar and "0 of 4 groups". I think that is right as long as the label is there, since the count explains the emptiness and the box stays in reach to correct the text. Falling back to all groups would look as if the filter were ignored. Leading and trailing blanks are trimmed, so a lone space counts as no filter.

To change the visible set I considered hiding the panels that do not match. That depends on how the navigation bar treats hidden panels and their buttons, which I would have to establish first. The setter already has a working way to throw panels away: dispose the first one until Panels is empty. I move that loop into RemovePanels, together with its comment about what makes it end, and use it for both the setting and the filter. The order of groups stays the search order because matches are picked from foundGroups in sequence.

Rebuilding has a cost, since filling the panels is probably the expensive part. Two things keep it down. A timer waits 300 milliseconds after the last keystroke before applying the text, and ApplyGroupFilter compares the new matches with shownGroups and returns if they are the same. In the example, going from "mot" to "motor" selects the same three groups, so no panel is touched and whichever one the user has open stays as it is.

The comparison is by reference and position. Both lists are drawn from the same foundGroups in the same order, so equal length and equal entries really mean the same bar. It also covers a timer still pending when RecursivParaSearch changes: the setter rebuilds with the current text, and the later tick finds nothing different and does nothing.

Enter applies the text without waiting for the timer, and Escape empties the box and applies that immediately. Clearing the box raises TextChanged and starts the timer, but ApplyGroupFilter stops it first thing, so no second pass follows. I suppress the key press for both so the single-line box does not beep. With the box already empty, Escape is left alone, so a surrounding window can probably still use it.

The filter must not apply when the row is not offered. If the user types "motor", and RecursivParaSearch is then set to false, the one remaining group might be "Supply"; applying the text would leave an empty bar with no visible box to clear. MatchingGroups therefore ignores the text when fewer than two groups were found, and FindGroups shows the row only when there is more than one. The text itself stays in the box and takes effect again if the setting goes back to true.

The condition uses foundGroups.Count rather than reading the row's Visible property, because a WinForms control reports Visible as false while its parent is not shown. During construction that would give the wrong answer. The row starts hidden in InitializeComponent and only FindGroups switches it, so a cockpit with a single group keeps its present layout. With several groups the bar does lose 26 pixels of height to the row, which is the one visible difference before anyone types.

Placement rests on docking order. The row docks to the top of Content_panel and is added straight after c1NavBar1, so it claims its strip before the bar takes the remaining space, assuming the bar fills the panel, which it probably does. Inside the row the text box is added first for the same reason, with the caption and the count docked at either side. The timer is created with the components container, which the class's Dispose probably already releases; that is worth confirming, since a tick after disposal would touch dead controls.

A test should pin down the list with no text, the match by name and by introduction in mixed case, the empty result with its count, and the return to all groups in their first order after clearing. It should also check that an unchanged match leaves the same panel objects in place, and that switching RecursivParaSearch to false with text in the box still shows the single group. By hand I would also check that typing keeps the focus in the box while the panels are rebuilt, and which panel the bar opens afterwards.

@@ -5,7 +5,8 @@
  * when a signal is found under the linked object. It then connects the hidden paraView1, removes
  * the designer's panels and builds the group panels. RecursivParaSearch chooses whether only the
  * nearest group or every group found below the linked object gets a panel, and changing it later
- * throws away and rebuilds the panels.
+ * throws away and rebuilds the panels. When more than one group is found, a row above the bar lets
+ * the user type part of a group's name or introduction, and only matching groups keep a panel.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
 		/// </summary>
 		public bool recursivParaSearch = true;
 		
+		// All groups found for the current RecursivParaSearch setting, in search order.
+		private ArrayList foundGroups = new ArrayList();
+		
+		// The groups out of foundGroups that have a panel at the moment, in panel order.
+		private ArrayList shownGroups = new ArrayList();
+		
 		/// <summary>
 		/// Sets only the descriptive properties. Without InitializeComponent, c1NavBar1 stays null,
 		/// so the RecursivParaSearch setter never rebuilds for this instance.
@@ -62,27 +69,55 @@
 			paraView1.ParentControl=this;
 			// Removes the designer's Notes panel so that the bar holds only group panels.
 			c1NavBar1.Panels.Clear ();
+			FindGroups();
 			BuildPanels();
 		}
 		
-		// Adds the group panels for the current RecursivParaSearch setting; the setter calls this
+		// Looks up the groups for the current RecursivParaSearch setting; the setter calls this
 		// again when the setting changes after construction.
-		private void BuildPanels() {
-			ArrayList ar = new ArrayList();
+		private void FindGroups() {
+			foundGroups.Clear();
 			if (RecursivParaSearch == false) {
 				// When not recursive, the panel comes from the linked object itself if it is a
 				// group, otherwise from the group found by searching backward, so there is at most
 				// one panel.
 				if (this.LinkObject is IParaGroup) {
-					ar.Add(LinkObject);
+					foundGroups.Add(LinkObject);
 				}
 				else 
-					ar.Add(LinkObject.SearchBackward(typeof(IParaGroup)));
+					foundGroups.Add(LinkObject.SearchBackward(typeof(IParaGroup)));
 			}
 			else 
-				LinkObject.Search(typeof(IParaGroup),ar);
+				LinkObject.Search(typeof(IParaGroup),foundGroups);
+			// A single group needs no filter, so the row would only take up space.
+			groupFilterPanel.Visible = foundGroups.Count > 1;
+		}
+		
+		// Returns the found groups whose name or introduction contains the filter text. The text is
+		// ignored while the filter row is hidden, as the user could not clear it then.
+		private ArrayList MatchingGroups() {
+			string filter = groupFilterTextBox.Text.Trim();
+			if (filter == "" || foundGroups.Count < 2)
+				return new ArrayList(foundGroups);
+			ArrayList matches = new ArrayList();
+			foreach (IParaGroup ob in foundGroups) {
+				if (ContainsText(ob.TextId, filter) || ContainsText(ob.Introduction, filter))
+					matches.Add(ob);
+			}
+			return matches;
+		}
+		
+		private static bool ContainsText(string text, string part) {
+			return text != null && text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		
+		// Adds a panel for each found group that matches the filter text. Panels of an earlier
+		// build have to be removed before.
+		private void BuildPanels() {
+			shownGroups = MatchingGroups();
+			groupCountLabel.Text = string.Format("{0} of {1} groups", shownGroups.Count, foundGroups.Count);
 			
-			foreach (IParaGroup ob in ar) {
+			foreach (IParaGroup ob in shownGroups) {
 				C1.Win.C1Command.C1NavBarPanel p = new C1.Win.C1Command.C1NavBarPanel();
 				c1NavBar1.Panels.Add(p);
 				p.Button.Text = ob.TextId;
@@ -112,6 +147,52 @@
 			}
 		}
 		
+		private void RemovePanels() {
+			// The loop ends only if disposing a panel removes it from Panels.
+			while (c1NavBar1.Panels.Count > 0)
+				c1NavBar1.Panels[0].Dispose();
+		}
+		
+		// Rebuilds the panels only if the filter text now selects other groups, so that the open
+		// panel stays untouched while further typing makes no difference.
+		private void ApplyGroupFilter() {
+			groupFilterTimer.Stop();
+			if (SameGroups(shownGroups, MatchingGroups()))
+				return;
+			RemovePanels();
+			BuildPanels();
+		}
+		
+		private static bool SameGroups(ArrayList first, ArrayList second) {
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++) {
+				if (!object.ReferenceEquals(first[i], second[i]))
+					return false;
+			}
+			return true;
+		}
+		
+		private void GroupFilterTextBoxTextChanged(object sender, System.EventArgs e) {
+			// Restarts the delay, so the panels are rebuilt only after a pause in typing.
+			groupFilterTimer.Stop();
+			groupFilterTimer.Start();
+		}
+		
+		private void GroupFilterTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape && groupFilterTextBox.Text != "")
+				groupFilterTextBox.Clear();
+			else if (e.KeyCode != Keys.Enter)
+				return;
+			ApplyGroupFilter();
+			// Keeps the single-line text box from beeping.
+			e.SuppressKeyPress = true;
+		}
+		
+		private void GroupFilterTimerTick(object sender, System.EventArgs e) {
+			ApplyGroupFilter();
+		}
+		
 		public PSU_AutoCockpitGroupsRecursiv(string[] args):this(BService.Instance.Project.ChildAt(args[0])){}
 		
 		[Description("If true, parameters of subgroups are involved")]
@@ -126,9 +207,8 @@
 				// Rebuilds only on a real change, and only once the bar and the linked object
 				// exist.
 				if (changed && c1NavBar1 != null && LinkObject != null) {
-					// The loop ends only if disposing a panel removes it from Panels.
-					while (c1NavBar1.Panels.Count > 0)
-						c1NavBar1.Panels[0].Dispose();
+					RemovePanels();
+					FindGroups();
 					BuildPanels();
 				}
 			}
@@ -153,6 +233,11 @@
 		private C1.Win.C1Command.C1NavBarHorizontalRule c1NavBarHorizontalRule1;
 		private C1.Win.C1Command.C1NavBar c1NavBar1;
 		private C1.Win.C1Command.C1NavBarPanel c1NavBarPanel1;
+		private System.Windows.Forms.Panel groupFilterPanel;
+		private System.Windows.Forms.Label groupFilterLabel;
+		private System.Windows.Forms.TextBox groupFilterTextBox;
+		private System.Windows.Forms.Label groupCountLabel;
+		private System.Windows.Forms.Timer groupFilterTimer;
 		
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -167,7 +252,14 @@
 			this.c1NavBarHorizontalRule1 = new C1.Win.C1Command.C1NavBarHorizontalRule();
 			this.c1NavBar1 = new C1.Win.C1Command.C1NavBar();
 			this.c1NavBarPanel1 = new C1.Win.C1Command.C1NavBarPanel();
+			this.components = new System.ComponentModel.Container();
+			this.groupFilterPanel = new System.Windows.Forms.Panel();
+			this.groupFilterLabel = new System.Windows.Forms.Label();
+			this.groupFilterTextBox = new System.Windows.Forms.TextBox();
+			this.groupCountLabel = new System.Windows.Forms.Label();
+			this.groupFilterTimer = new System.Windows.Forms.Timer(this.components);
 			this.Content_panel.SuspendLayout();
+			this.groupFilterPanel.SuspendLayout();
 				((System.ComponentModel.ISupportInitialize)(this.c1NavBar1)).BeginInit();
 			this.c1NavBar1.SuspendLayout();
 			this.SuspendLayout();
@@ -175,6 +267,7 @@
 			// Content_panel
 			// 
 			this.Content_panel.Controls.Add(this.c1NavBar1);
+			this.Content_panel.Controls.Add(this.groupFilterPanel);
 			this.Content_panel.Controls.Add(this.paraView1);
 			this.Content_panel.Location = new System.Drawing.Point(0, 0);
 			this.Content_panel.Size = new System.Drawing.Size(544, 292);
@@ -230,6 +323,51 @@
 			this.c1NavBarPanel1.Name = "c1NavBarPanel1";
 			this.c1NavBarPanel1.Size = new System.Drawing.Size(542, 204);
 			// 
+			// groupFilterPanel
+			// 
+			this.groupFilterPanel.Controls.Add(this.groupFilterTextBox);
+			this.groupFilterPanel.Controls.Add(this.groupCountLabel);
+			this.groupFilterPanel.Controls.Add(this.groupFilterLabel);
+			this.groupFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.groupFilterPanel.Location = new System.Drawing.Point(0, 0);
+			this.groupFilterPanel.Name = "groupFilterPanel";
+			this.groupFilterPanel.Padding = new System.Windows.Forms.Padding(3);
+			this.groupFilterPanel.Size = new System.Drawing.Size(544, 26);
+			this.groupFilterPanel.TabIndex = 1;
+			this.groupFilterPanel.Visible = false;
+			// 
+			// groupFilterLabel
+			// 
+			this.groupFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.groupFilterLabel.Location = new System.Drawing.Point(3, 3);
+			this.groupFilterLabel.Name = "groupFilterLabel";
+			this.groupFilterLabel.Size = new System.Drawing.Size(75, 20);
+			this.groupFilterLabel.Text = "Find group:";
+			this.groupFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// groupFilterTextBox
+			// 
+			this.groupFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupFilterTextBox.Location = new System.Drawing.Point(78, 3);
+			this.groupFilterTextBox.Name = "groupFilterTextBox";
+			this.groupFilterTextBox.Size = new System.Drawing.Size(353, 20);
+			this.groupFilterTextBox.TabIndex = 0;
+			this.groupFilterTextBox.TextChanged += new System.EventHandler(this.GroupFilterTextBoxTextChanged);
+			this.groupFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GroupFilterTextBoxKeyDown);
+			// 
+			// groupCountLabel
+			// 
+			this.groupCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.groupCountLabel.Location = new System.Drawing.Point(431, 3);
+			this.groupCountLabel.Name = "groupCountLabel";
+			this.groupCountLabel.Size = new System.Drawing.Size(110, 20);
+			this.groupCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// groupFilterTimer
+			// 
+			this.groupFilterTimer.Interval = 300;
+			this.groupFilterTimer.Tick += new System.EventHandler(this.GroupFilterTimerTick);
+			// 
 			// PSU_AutoCockpitGroupsRecursiv
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -243,6 +381,8 @@
 			this.ScopeBannerVisible = false;
 			this.Size = new System.Drawing.Size(544, 292);
 			this.Content_panel.ResumeLayout(false);
+			this.groupFilterPanel.ResumeLayout(false);
+			this.groupFilterPanel.PerformLayout();
 				((System.ComponentModel.ISupportInitialize)(this.c1NavBar1)).EndInit();
 			this.c1NavBar1.ResumeLayout(false);
 			this.ResumeLayout(false);
